When route templates are updated, the manifest refreshes only those in the route template set currently being shown. The same templates under any other set keep their old data, so a user who switches sets sees outdated details. If no set is being shown, handling the update fails outright. Every set in the explorer should carry the updated templates, whichever one is on display.

The update handler takes the node displayed in the child explorer and walks only that node's children, replacing `Item` where the type is `RouteTemplate` and the `EntityKey` matches. Nothing in that loop reaches the other sets. Yet the event says which templates have changed, not which set the user is looking at, so tying the refresh to the displayed node is the cause. The comment above the loop even records that nodes elsewhere keep their old items.

Take set A, displayed, holding templates 5 and 7, and set B holding 7 and 9. An update carrying 7 and 9 replaces only the 7 under A today; B keeps the old 7 and the old 9, and those are what the explorer would probably show once B is selected. With the new lines, the 7 under A and both children of B receive the updated objects, while template 5 is untouched because its key matches nothing. If no set is displayed, the present code dereferences a null node at `displayedRouteTemplateSetNode.Children` as soon as the event carries a template; afterwards that step is passed over and both sets are still updated.

The sets view's own `DisplayedNode` holds the root whose children are the set nodes, so I walk that and move the key matching into a small helper that handles one set node. Rebuilding the whole tree through the data store would also bring fresh data, but it is heavier and would probably disturb the user's selection for what is only a swap of items. I update the displayed node first and leave it out of the walk over the root's children. That avoids assigning its items twice, and it still covers a displayed node that for some reason does not sit under the current root.

Widening the walk means touching sets that the user may never have opened. Their children might include nodes with no item yet, so the helper checks `child.Item` for null before reading its key. The root itself may be null before the first tree arrives, and in that case only the displayed node, if there is one, is updated. The order of the loops stays as it is, so if a list repeats a key the last entry still wins. Clearing and restoring the child explorer's displayed node also stays: it is what makes the visible list notice the change, and the other sets need no such nudge because they are not on screen there.

A test should put one template under two sets, display the first, publish an update and check that both nodes hold the new object and that an unrelated template keeps its own. A second case should publish with no set displayed and expect the items under the root to change without an exception. It is also worth checking that a child without an item is passed over. One limit remains: only the item on each template node is swapped, so stop templates already loaded beneath a template in another set are not reloaded by this step.

@@ -642,17 +642,20 @@
             // Update the nodes in the route template set group.
             ThreadHelper.RunOnUI(DispatcherPriority.Send, () =>
             {
-                // Only the children of the node currently shown in the child explorer are updated;
-                // route template nodes elsewhere in the tree keep their old items.
+                // Every set is updated, not only the one shown in the child explorer, so that
+                // switching to another set does not bring up old items.
                 var displayedRouteTemplateSetNode = _routeTemplateSetsView.ChildExplorerView.ViewModel.DisplayedNode;
-                foreach (var updatedRouteTemplate in routeTemplates)
-                {
-                    foreach (var child in displayedRouteTemplateSetNode.Children)
+                if (displayedRouteTemplateSetNode != null)
+                {
+                    UpdateRouteTemplateItems(displayedRouteTemplateSetNode, routeTemplates);
+                }
+
+                var routeTemplateSetsRootNode = _routeTemplateSetsView.ViewModel.DisplayedNode;
+                if (routeTemplateSetsRootNode != null)
+                {
+                    foreach (var routeTemplateSetNode in routeTemplateSetsRootNode.Children.Where(n => n != displayedRouteTemplateSetNode))
                     {
-                        if (child.ItemType == typeof (RouteTemplate) && child.Item.EntityKey == updatedRouteTemplate.EntityKey)
-                        {
-                            child.Item = updatedRouteTemplate;
-                        }
+                        UpdateRouteTemplateItems(routeTemplateSetNode, routeTemplates);
                     }
                 }
 
@@ -665,6 +668,21 @@
                 // data.
                 ResetExplorerDisplayNodesForRouteTemplates(routeTemplates);
             });
+        }
+
+        private static void UpdateRouteTemplateItems(IDataTreeNode routeTemplateSetNode, List<RouteTemplate> routeTemplates)
+        {
+            foreach (var updatedRouteTemplate in routeTemplates)
+            {
+                foreach (var child in routeTemplateSetNode.Children)
+                {
+                    // Sets that were never opened may hold children without an item.
+                    if (child.ItemType == typeof (RouteTemplate) && child.Item != null && child.Item.EntityKey == updatedRouteTemplate.EntityKey)
+                    {
+                        child.Item = updatedRouteTemplate;
+                    }
+                }
+            }
         }
 
         private void RouteTemplatesDeletedEventHandler(List<RouteTemplate> routeTemplates)
